The fog settings hold the end distance and the altitude twice each, once as the typed value and once as the slider value, and nothing relates the two. Setting one leaves the other stale, and a slider value can sit outside its own Min/Max pair.

Callers need a way to have the settings object bring each pair into step after a change, given which fog action took place. Sliders should stay inside a usable range, and a typed value beyond the slider's reach must survive. Plain property assignment must keep storing exactly what it is given, because existing callers depend on it.

The end distance lives in two independent properties, mEndDistanceValue and mEndDistanceSliderValue, and the altitude is held the same way in mAltitudeValue and mAltitudeSliderValue. Every setter here is a bare assignment. The comments admit the consequence: setting one leaves the other as it was, and nothing ties the altitude slider to its value or bounds it by its pair. So the rule connecting the two numbers exists only in the head of whoever writes to the object.

A concrete case shows the gap. Say the end-distance slider runs from 0 to 5000, the slider value is 1200, and a user types 8000. Today mEndDistanceValue becomes 8000 and mEndDistanceSliderValue stays 1200, so the two controls describe different fog. If a caller instead copies 8000 into the slider property, it is accepted, although the slider cannot represent it.

The tempting fix is to put the rule into the setters. I don't want that. Clamping in a setter makes the result depend on assignment order: a slider value assigned before its Min and Max would be judged against bounds that are still zero. An empty FogData is handed to FogContainer.InitInspector, which probably fills it one property at a time, in an order I would have to check. Cross-writing setters would also change what present code reads back. The setters therefore stay raw, and the rule becomes an explicit step a caller takes once the values are in place.

That step has to know which side moved, because the two directions differ. WEFogAction already carries that information, with separate Edit and Slider members for each quantity, and the view model already passes kChangeEndDistanceEdit to ValidateChange. So one public method, SynchronizeSliders, takes that same enum, and a caller can hand it the action it already has. Two setter-like methods per quantity would work as well, but they would be a second vocabulary for something the enum already says.

The typed direction is simple: the slider becomes the typed value bounded by the pair, and the typed value is not touched. In the example, mEndDistanceValue stays 8000 and the slider goes from 1200 to 5000. I keep the typed number because an edit box beyond the slider's reach is a legitimate way to ask for a larger distance. Shortening it silently to 5000 would discard something the user stated exactly.

The slider direction bounds the slider first and then copies it to the typed value. A slider value of 6500 with a typed value of 1200 ends as 5000 in both properties. There is a trap, though. After typing 8000 the slider is pinned at 5000, and a bound control may well announce that programmatic movement as a slider change. A plain copy would then overwrite 8000 with 5000. So the typed value is replaced only when the bounded slider differs from where the typed value would put it. The echo at 5000 leaves 8000 alone, while a real move to 3000 writes 3000.

The pair itself may not be usable. On a new FogData both bounds are zero, and nothing stops a caller storing them reversed. Bounding against such a pair would drag every value to one arbitrary number, and in the slider direction it would destroy the typed value too. I treat a Max that is not above Min as no bound at all, so a typed altitude of 250 with both bounds at 0 gives a slider value of 250. Once real bounds are stored, another call settles the slider properly. A NaN fails every comparison in the bounding step and passes through, just as the setters let it through now.

kChangeAll needs a decision, since it names no side. I let the typed values lead for both quantities, because they can hold numbers the slider cannot, so going that way loses nothing. It also makes kChangeAll the natural call after loading settings or changing the bounds. All other actions leave the four values alone. That includes kChangePickDistanceBtn: I can't tell from its name which distance a pick ends up writing, and a caller that does write one can follow with the matching Edit action.

Both quantities follow identical rules, so I want one private helper working on the two backing fields by reference, with the bounds passed by value. Writing the logic out once for distance and once for altitude would invite the copies to drift, especially around the echo check. This assumes slider and typed value share a unit. The present remark that both must be written to keep them in step supports that, but whoever adopts the method should confirm that neither slider uses a different scale.

Several comments need attention too. The header's claim that nothing keeps a value inside its pair must be narrowed to the setters, and the remarks on both slider values should point to the new step. The enum summary should say that the Edit and Slider members now carry a direction. The order and numbers of the enum stay as they are, since that same summary warns about renumbering. No existing caller sees any difference until it calls the method, so wiring it into the fog dialog is a separate job.

Tests should pin the typed 8000 case with its pinned slider, then the slider echo that preserves 8000, then a move to 3000 that replaces it. They should cover 6500 on the slider being pulled back to 5000 in both places, a value below Min, and an empty and a reversed pair passing values through. An altitude action must leave the end distance untouched and the reverse, kChangeAll must settle both from the typed side, and an action such as kChangeColor must alter none of the four. One last check should assign an out-of-range slider value and read it straight back, to prove the setters are still raw.

@@ -2,8 +2,9 @@
  * Carries the fog settings as plain properties: an on flag and a picking flag, an 8-bit RGB color,
  * start and end distances, and Min/Max/Value sets for the end-distance slider and the altitude
  * slider. Two nested enums sit alongside: WEFogAction, the type FogContainerBase.ValidateChange
- * takes, and WECloudType. Each setter stores its value as given, so nothing keeps a value inside
- * its Min/Max pair.
+ * takes, and WECloudType. Each setter stores its value as given, so no setter keeps a value inside
+ * its Min/Max pair. SynchronizeSliders does that on request: told which control moved, it bounds
+ * the slider value and brings the slider and the typed value into step.
  */
 namespace Renderer
 {
@@ -17,6 +18,8 @@
 			/// Members take implicit values from 0 upward, so kChangeAll is 0, kChangeColor is 3
 			/// and kChangePickDistanceBtn is 9. Inserting or reordering a member renumbers every
 			/// later one, which matters wherever these numbers are stored or compared.
+			/// The Edit and Slider members name the control that moved; SynchronizeSliders takes its
+			/// direction from them.
 			/// </summary>
 			kChangeAll, //Renderer::FogData::WEFogAction::kChangeAll
 			kChangeNothing, //Renderer::FogData::WEFogAction::kChangeNothing
@@ -68,8 +71,8 @@
 		public double mEndDistanceValue { get { return _mEndDistanceValue; } set { _mEndDistanceValue = value; } }//Renderer::FogData::_mEndDistanceValue
 		
 		/// <summary>
-		/// Kept apart from mEndDistanceValue. Setting one leaves the other as it was, so both must
-		/// be written to keep them in step.
+		/// Kept apart from mEndDistanceValue. Setting one leaves the other as it was; call
+		/// SynchronizeSliders afterwards to bring them into step.
 		/// </summary>
 		private double _mEndDistanceSliderValue; //double
 		public double mEndDistanceSliderValue { get { return _mEndDistanceSliderValue; } set { _mEndDistanceSliderValue = value; } }//Renderer::FogData::_mEndDistanceSliderValue
@@ -79,6 +82,40 @@
 		
 		private double _mEndDistanceSliderMax; //double
 		public double mEndDistanceSliderMax { get { return _mEndDistanceSliderMax; } set { _mEndDistanceSliderMax = value; } }//Renderer::FogData::_mEndDistanceSliderMax
+		
+		/// <summary>
+		/// Bounds a value by a slider's Min/Max pair. A pair whose Max is not above its Min, such
+		/// as one that was never set, gives no bound and the value comes back as it is.
+		/// </summary>
+		private static double BoundToSlider(double value, double min, double max)
+		{
+			if (max <= min)
+				return value;
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		} //Renderer::FogData::BoundToSlider
+		
+		/// <summary>
+		/// Brings one typed value and its slider into step. A typed value outside the pair is kept
+		/// while the slider rests at the nearest end, and a slider change that only repeats that
+		/// resting position does not overwrite it.
+		/// </summary>
+		private static void SynchronizePair(bool sliderMoved, ref double typedValue, ref double sliderValue, double min, double max)
+		{
+			double restingPosition = BoundToSlider(typedValue, min, max);
+			if (!sliderMoved)
+			{
+				sliderValue = restingPosition;
+				return;
+			}
+			
+			sliderValue = BoundToSlider(sliderValue, min, max);
+			if (sliderValue != restingPosition)
+				typedValue = sliderValue;
+		} //Renderer::FogData::SynchronizePair
 		
 		private double _mAltitudeValue; //double
 		public double mAltitudeValue { get { return _mAltitudeValue; } set { _mAltitudeValue = value; } }//Renderer::FogData::_mAltitudeValue
@@ -90,10 +127,34 @@
 		public double mAltitudeSliderMax { get { return _mAltitudeSliderMax; } set { _mAltitudeSliderMax = value; } }//Renderer::FogData::_mAltitudeSliderMax
 		
 		/// <summary>
-		/// As with the end-distance slider, nothing ties this value to mAltitudeValue or bounds it
-		/// by mAltitudeSliderMin and mAltitudeSliderMax.
+		/// As with the end-distance slider, only SynchronizeSliders ties this value to
+		/// mAltitudeValue and bounds it by mAltitudeSliderMin and mAltitudeSliderMax.
 		/// </summary>
 		private double _mAltitudeSliderValue; //double
 		public double mAltitudeSliderValue { get { return _mAltitudeSliderValue; } set { _mAltitudeSliderValue = value; } }//Renderer::FogData::_mAltitudeSliderValue
+		
+		/// <summary>
+		/// Brings the end distance or the altitude into step with its slider after the given
+		/// action. kChangeAll settles both sliders from the typed values, which also suits a new
+		/// Min/Max pair. Actions that concern neither quantity change nothing.
+		/// </summary>
+		public void SynchronizeSliders(WEFogAction action)
+		{
+			switch (action)
+			{
+				case WEFogAction.kChangeAll:
+					SynchronizePair(false, ref _mEndDistanceValue, ref _mEndDistanceSliderValue, _mEndDistanceSliderMin, _mEndDistanceSliderMax);
+					SynchronizePair(false, ref _mAltitudeValue, ref _mAltitudeSliderValue, _mAltitudeSliderMin, _mAltitudeSliderMax);
+					break;
+				case WEFogAction.kChangeEndDistanceEdit:
+				case WEFogAction.kChangeEndDistanceSlider:
+					SynchronizePair(action == WEFogAction.kChangeEndDistanceSlider, ref _mEndDistanceValue, ref _mEndDistanceSliderValue, _mEndDistanceSliderMin, _mEndDistanceSliderMax);
+					break;
+				case WEFogAction.kChangeAltitudeEdit:
+				case WEFogAction.kChangeAltitudeSlider:
+					SynchronizePair(action == WEFogAction.kChangeAltitudeSlider, ref _mAltitudeValue, ref _mAltitudeSliderValue, _mAltitudeSliderMin, _mAltitudeSliderMax);
+					break;
+			}
+		} //Renderer::FogData::SynchronizeSliders
 	} //Renderer::FogData
 } //Renderer
